The settings store remembers only one folder: setting the last folder replaces what was there, so the program cannot offer the user the folders picked a few times before. Anyone who switches between several card folders has to find each one again every time. The settings should also keep a short list of recently used folders, newest first and without repeats, with a configurable length where zero turns it off. Callers need to be able to read the list, drop a stale entry and clear it. The existing last-folder value, its default and its key must behave as they do now.

Today `GetLastFolder` reads the "DesignCard" key with the default "M3215s-nodesk-nobattery/", and `SetLastFolder` writes that key and does nothing else. `SaveAll` also writes the key back from `GetLastFolder()`, so the built-in default reaches the file when the key was missing. That is all the folder memory there is. One value is overwritten on every call, and anything chosen earlier is gone.

The gap is that the program cannot keep a history. If a user sets "A/" and then "B/", `GetLastFolder` returns "B/", and nothing in the store remembers that "A/" was ever used. A folder picker that wants to list recent choices has nowhere to read them from. This class owns the settings file, so the list belongs here and not in some form.

I keep the list under its own key, "RecentFolders", as one string with the entries joined by a separator. I do not change the "DesignCard" value. Other code and saved files depend on it keeping its meaning as "the last folder", and the stored format of an existing key must not change. A new key is harmless to old files. When it is missing, `GetKeyString("RecentFolders", null)` returns null, and `GetRecentFolders` turns that into an empty array. `GetAnalyticsAccuracy` already calls `GetKeyString` with a null default in the same way, so I know that call shape is accepted.

For the separator I use '|'. It cannot appear in a Windows path, so real folders never contain it. A newline would also be impossible in a path, but I do not know how the XML store treats line breaks in values, and '|' avoids that question. If a caller passes a value that does contain '|', I still store it as the last folder, because `SetLastFolder` has always accepted any string. I only skip it for the list, since it would split into two bogus entries on the next read. Null and empty values are skipped for the same reason: an empty entry would vanish on `Split` with `RemoveEmptyEntries` anyway.

The hook goes into `SetLastFolder`. After the "DesignCard" write, it calls a private `AddRecentFolder`. That method puts the new folder first and then appends the stored entries that differ from it. The comparison ignores case, because on Windows "Cards/A" and "cards/a" name the same folder. Finally it cuts the result to the limit. A repeated folder therefore moves to the front instead of appearing twice.

I considered caching the list in a static field and flushing it in `SaveAll`, the way `windowSize` works. I decided against it. Every other setter here except `SetWindowSize` writes through to `settings` at once, and the in-memory `XmlSettings` is already the cache. A second copy would only add the stale-value trap that `GetWindowSize` documents for itself. Writing straight through also means `SaveAll` needs no new code for the list.

`SaveAll` does not route through `SetLastFolder`; it calls `settings.SetKeyValue("DesignCard", GetLastFolder())` directly. So saving does not put the built-in default into the list, and it does not reorder the list. That is the behaviour I want. I extend the comment there so nobody later "simplifies" that line into a `SetLastFolder` call and pollutes the history on every exit.

The length is a setting too, "RecentFoldersLimit", with a default of 8 held in a private constant. `GetRecentFoldersLimit` clamps a stored negative number to 0, because someone could edit the file by hand. `Take` with 0 gives an empty sequence, so a limit of 0 simply turns the list off. `SetRecentFoldersLimit` rejects negative values with `ArgumentOutOfRangeException`, just as constructor arguments are checked elsewhere in this file. After storing the new limit it rewrites the list through the same trimming path. Lowering the limit drops the oldest entries at once rather than on the next `SetLastFolder`, and setting 0 empties the stored list. Raising it brings nothing back, because trimmed entries were never kept.

`GetRecentFolders` also applies the limit when it reads. This matters if the key was written with more entries than the current limit allows, for example by a hand edit or by an older limit. Callers then never see more than the limit promises.

For callers I add `RemoveRecentFolder`, which drops one entry compared without regard to case. A picker can call it when it finds that a folder no longer exists. I also add `ClearRecentFolders`. Neither touches "DesignCard", so removing the last folder from the list leaves `GetLastFolder` unchanged, and I say so in the doc comment. A null argument to `RemoveRecentFolder` matches nothing and leaves the list as it is. All writes go through one private `SaveRecentFolders`, which trims to the limit and joins the entries. It takes an `IEnumerable<String>`, so `System.Collections.Generic` joins the imports; `System.Linq` is already there for `Take`, `Where` and `Concat`.

Here is an example. Start with no "RecentFolders" key and call `SetLastFolder("A/")` and then `SetLastFolder("B/")`. Today `GetLastFolder` gives "B/" and nothing else is recorded. With the change, `GetLastFolder` still gives "B/", the key holds "B/|A/", and `GetRecentFolders` returns "B/" then "A/". A further `SetLastFolder("a/")` stores "a/" as the last folder and turns the list into "a/", "B/". Setting the limit to 1 then leaves only "a/".

A second case: `SetLastFolder("x|y")` stores "x|y" under "DesignCard", exactly as today, and leaves the list untouched. `GetRecentFolders` on a fresh file returns an empty array, while `GetLastFolder` still returns "M3215s-nodesk-nobattery/". The default is never added to the list, because only `SetLastFolder` feeds it.

No existing caller changes behaviour. `SetLastFolder` keeps its signature and still writes the same key first. The other getters and setters and `SaveAll`'s order of writes stay as they were, and `SaveAll`'s return value and exception behaviour are untouched. I also adjust the file header to mention the list, so the summary stays accurate.

Tests should pin down several things. Entries come newest first, without duplicates and compared without regard to case. The limit is applied on add, on read and on lowering, and 0 empties the list. Values that are empty or contain '|' are not recorded but still become the last folder. `RemoveRecentFolder` and `ClearRecentFolders` leave `GetLastFolder` alone. `SaveAll` does not alter the list.

@@ -3,10 +3,12 @@
  * ActionMenuItem receives its view context and nodes from RunWith, then Run applies a delegate to
  * them. HistoryItem builds or reuses a HistoryForm, links it with the view context, and keeps its
  * table in step with Commit, deactivation and release. LayoutHelper loads one XML settings file
- * when the type is first used. Its getters and setters read and write named keys, and SaveAll
- * writes cached and binary state back before saving the file.
+ * when the type is first used. Its getters and setters read and write named keys, SetLastFolder
+ * also keeps a short list of recently used folders, and SaveAll writes cached and binary state
+ * back before saving the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -333,14 +335,91 @@
         settings.SetKeyValue("CcittMagic", value);
     }
 
+    /// <summary>
+    /// The folder last passed to SetLastFolder. The built-in default is never part of the recent
+    /// folders list.
+    /// </summary>
     public static String GetLastFolder()
     {
         return settings.GetKeyString("DesignCard", "M3215s-nodesk-nobattery/");
     }
 
+    /// <summary>
+    /// Besides storing the last folder, moves it to the front of the recent folders list.
+    /// </summary>
     public static void SetLastFolder(String value)
     {
         settings.SetKeyValue("DesignCard", value);
+        AddRecentFolder(value);
+    }
+
+    /// <summary>
+    /// The folders most recently passed to SetLastFolder, newest first and without repeats, at most
+    /// GetRecentFoldersLimit of them. Returns an empty array when none are stored.
+    /// </summary>
+    public static String[] GetRecentFolders()
+    {
+        String stored = settings.GetKeyString("RecentFolders", null);
+        if (String.IsNullOrEmpty(stored))
+        {
+            return new String[0];
+        }
+        return stored.Split(new Char[] { RecentFolderSeparator }, StringSplitOptions.RemoveEmptyEntries).Take(GetRecentFoldersLimit()).ToArray();
+    }
+
+    /// <summary>
+    /// Drops one folder from the recent list, for example one that no longer exists. The last
+    /// folder itself is left as it is.
+    /// </summary>
+    public static void RemoveRecentFolder(String folder)
+    {
+        SaveRecentFolders(GetRecentFolders().Where(f => !String.Equals(f, folder, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Empties the recent list; the last folder itself is left as it is.
+    /// </summary>
+    public static void ClearRecentFolders()
+    {
+        SaveRecentFolders(Enumerable.Empty<String>());
+    }
+
+    /// <summary>
+    /// How many recent folders are kept; 0 turns the list off.
+    /// </summary>
+    public static Int32 GetRecentFoldersLimit()
+    {
+        return Math.Max(0, settings.GetKeyInt("RecentFoldersLimit", DefaultRecentFoldersLimit));
+    }
+
+    /// <summary>
+    /// Lowering the limit drops the oldest entries right away; 0 empties the list.
+    /// </summary>
+    public static void SetRecentFoldersLimit(Int32 value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        settings.SetKeyValue("RecentFoldersLimit", value);
+        SaveRecentFolders(GetRecentFolders());
+    }
+
+    private static void AddRecentFolder(String folder)
+    {
+        // An empty value or one holding the separator cannot be kept in the list, so it is skipped;
+        // the last folder itself has already been stored.
+        if (String.IsNullOrEmpty(folder) || folder.IndexOf(RecentFolderSeparator) >= 0)
+        {
+            return;
+        }
+        // Folders are compared without regard to case, so "Cards/A" replaces an older "cards/a".
+        SaveRecentFolders(new String[] { folder }.Concat(GetRecentFolders().Where(f => !String.Equals(f, folder, StringComparison.OrdinalIgnoreCase))));
+    }
+
+    private static void SaveRecentFolders(IEnumerable<String> folders)
+    {
+        settings.SetKeyValue("RecentFolders", String.Join(RecentFolderSeparator.ToString(), folders.Take(GetRecentFoldersLimit()).ToArray()));
     }
 
     public static Int32 GetPortNumber()
@@ -484,6 +563,7 @@
             settings.SetKeyValue("WindowSize", windowSize.Value);
         }
         // Writing back the current value stores the built-in default when the key was missing.
+        // It goes straight to the store, so the recent folders list is not touched.
         settings.SetKeyValue("DesignCard", GetLastFolder());
         using (BinaryWriter writer = new BinaryWriter(settings.GetKeyWriteStream("FSquery_key")))
         {
@@ -514,4 +594,11 @@
     /// write it.
     /// </summary>
     private static Size? windowSize;
+
+    /// <summary>
+    /// Joins the entries of the recent folders list; it cannot occur in a Windows path.
+    /// </summary>
+    private const Char RecentFolderSeparator = '|';
+
+    private const Int32 DefaultRecentFoldersLimit = 8;
 }
